The public SDK window always opens with the role set to server, whatever the terminal is actually using. Someone who only wants to change the IP of a terminal that runs as a client can press Confirm and switch it to server without noticing. Once the terminal's current setting has been read, the window should preselect the role it reports. This should happen only when that role is one the list offers, and only if the user has not already picked a role. Port handling, the validation of the address and what Confirm sends stay as they are.

The constructor fills `Level` with the two role values 1 and 2 and selects index 0, so the list starts on 1 (server). It then asks the repository for the current setting with `GetPublicSDK`. The callback only assigns `result.Data` to `current`. `ConfirmButton_Click` reads `current` for one thing, the port, through `current?.Port ?? 0`. The role it sends is always whatever `Level` holds. The window already learns the terminal's role and then throws it away. The user sees "server" preselected even when the terminal has just reported that it is a client.

Here is a concrete case. The terminal answers with IsClient 2 and Port 5000. Today `Level` still shows 1. If the user types a new IP and confirms, the window sends IsClient 1, the new IP and Port 5000, which silently changes the role. With the change, `Level` moves to 2 when the answer arrives. The same confirmation then sends IsClient 2, the new IP and Port 5000, so only the address changes.

I want the role shown only after the answer is in. Changing the initial `SelectedIndex` cannot achieve that, because the answer comes later through a callback. The handler has to update the selection when the answer lands. The repository probably answers on a worker thread, so touching `Level` directly from the callback is unsafe. I route the answer through `Dispatcher.BeginInvoke` and assign `current` inside it as well. That way `current` is written on the UI thread, the same thread where `ConfirmButton_Click` reads it. I use `BeginInvoke` rather than `Invoke` so the repository's thread is never held up waiting for the UI. `BeginInvoke` with a lambda needs an `Action`, which means importing `System`.

Some values cannot be shown. The comment on `Level` says 3 and 4 are reserved, and the list only holds 1 and 2. If the terminal reports 3, assigning `SelectedItem` would find no match and clear the selection. Confirm would then cast a null `SelectedValue` to int and throw. So I only select the reported value when it is exactly 1 or 2. Anything else leaves the default of 1 in place, which is today's behaviour. A null `current`, which the field comment allows when the answer has no data, also leaves the list untouched.

The answer may also arrive late. If the user has already opened the list and chosen a role, overwriting that choice when the answer shows up would be worse than the current behaviour. I track whether the user has chosen a role. I subscribe to `Level.SelectionChanged` in the constructor after `SelectedIndex = 0` is set, so the initial default does not count as a choice. Setting `SelectedItem` from code also raises `SelectionChanged`, so a second flag marks the moment when the window itself applies the terminal's value, and the handler ignores that event. For example, if the user picks 2 and then the terminal reports 1, the list stays on 2 and Confirm sends 2. Today that sequence ends the same way, because the answer never touches `Level`.

I compare with `SelectedItem` and not `SelectedIndex = IsClient - 1`. The items are boxed ints, and `SelectedItem` locates the matching item by equality. It therefore keeps working if the order of the role list ever changes. The explicit 1-or-2 check keeps reserved values out regardless.

A few things stay untouched. `ConfirmButton_Click` still builds the `PublicSdk` from `Level`, `IpAddress.IP` and `current?.Port ?? 0`, so the port still goes out as 0 if the answer has not arrived. Its comment remains true. `IpAddressControl_IPValidated` still decides whether Confirm is enabled. I am not pre-filling the IP. The window only ever reads `IpAddress.IP`, and I do not want to rely on writing to that control. The constructor keeps its optional `DeviceModel` parameter, so `new PublicSDK(deviceModel)` from the main window view model compiles and behaves as before. The only difference is which role is selected once the terminal answers.

Two comments need updating. The doc comment on `current` should say that the field is now assigned on the UI thread. The constructor comment about the port should also mention that the role is taken from the same answer.

A test should cover four cases. An answer with IsClient 2 must leave `Level.SelectedValue` at 2. An answer with IsClient 1 or a null `Data` must leave it at 1. An answer with 3 must also leave it at 1 and must not clear the selection. When the user changes the selection before the answer arrives, the answer must not override it. Every one of these needs to pump the dispatcher after the fake repository invokes the callback. Because of `BeginInvoke`, the selection only changes once the queued work has run.

If the window has been closed before the answer arrives, the queued work still runs on the same dispatcher. At that point it only sets a selection on a window nobody sees, which is harmless. The window's `Dispatcher` property belongs to the WPF `Window` base class that `Close` and `DragMove` already come from, so no new dependency enters the file beyond `System`.

@@ -14,6 +14,7 @@
 using Brireria.UI.Common.Enum;
 using Brireria.UI.Common.View;
 using Brireria.UI.Toolsmenu.ViewModel;
+using System;
 using System.Net;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,10 +30,18 @@
         private SysLogSettingViewModel currentViewModel;
         private readonly IJTRepository jtRepository;
         /// <summary>
-        /// Filled by the GetPublicSDK callback. It stays null until that callback answers, and is
-        /// set to null if the answer carries no data.
+        /// Filled on the UI thread once the GetPublicSDK callback answers. It stays null until
+        /// then, and is set to null if the answer carries no data.
         /// </summary>
         private PublicSdk current;
+        /// <summary>
+        /// True once the user has picked a role, so a late answer does not override the choice.
+        /// </summary>
+        private bool levelChosenByUser;
+        /// <summary>
+        /// True while the window itself selects the terminal's role in Level.
+        /// </summary>
+        private bool applyingCurrent;
 
         public PublicSDK(DeviceModel deviceModel = null)
         {
@@ -42,10 +51,44 @@
             // IsClient as PublicSdk names it: 1 server, 2 client (3 and 4 are reserved).
             Level.ItemsSource = new[] { 1, 2 };
             Level.SelectedIndex = 0;
+            // Subscribed after the default selection so that only later changes count as the user's.
+            Level.SelectionChanged += Level_SelectionChanged;
             // Enabled once IpAddressControl reports a valid address.
             ConfirmButton.IsEnabled = false;
-            // The window shows no port, so the terminal's own port is sent back unchanged.
-            jtRepository?.GetPublicSDK(result => current = result.Data);
+            // The window shows no port, so the terminal's own port is sent back unchanged. The
+            // terminal's role from the same answer is preselected in Level.
+            jtRepository?.GetPublicSDK(result => OnPublicSdkLoaded(result.Data));
+        }
+
+        private void OnPublicSdkLoaded(PublicSdk data)
+        {
+            // The repository may answer off the UI thread, so current and Level are set through the dispatcher.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                current = data;
+                ShowCurrentLevel();
+            }));
+        }
+
+        private void ShowCurrentLevel()
+        {
+            // Only the roles Level offers are shown; no data, a reserved value (3 or 4) or a role
+            // the user already picked leaves the selection as it is.
+            if (current == null || levelChosenByUser || (current.IsClient != 1 && current.IsClient != 2))
+            {
+                return;
+            }
+            applyingCurrent = true;
+            Level.SelectedItem = current.IsClient;
+            applyingCurrent = false;
+        }
+
+        private void Level_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (!applyingCurrent)
+            {
+                levelChosenByUser = true;
+            }
         }
 
         private void ConfirmButton_Click(object sender, RoutedEventArgs e)
